Tests that put stones on a road can only raise a full wall of all seven. Whatever stones a road already had stay where they are, so a test cannot say "only the middle stone" or "a wall with one gap", and it cannot check a road's layout in one assertion. Lane numbers are checked by hand, one stone at a time.

Wanted: tests can lay a road out exactly, as a short readable picture of its seven lanes, and read that picture back. A wall can have gaps. A lane that does not exist should fail with a clear message.

The helper class lets tests drive the game and shape the roads. For stones there is one tool, Wall. It loops lane from 0 while lane < 7 and activates Road(road).FindChild("Stone0" + lane). It only switches stones on. It never switches one off, and it cannot leave a lane out. The road name, the number seven and the "Stone0" prefix all sit inline in that loop. Nothing else in the class knows a road has lanes.

This matters for tests about hitting stones. Roads probably come with stones of their own. A test that wants the cart to meet exactly one stone, or to slip through a single gap, has no way to say so. Wall gives everything. Place handles lives and boosts, not stones. Reading a road back is just as clumsy. A test checks stones one at a time with Road("Road05").FindChild("Stone03").gameObject.activeInHierarchy. To check a whole road it would need seven such lines.

I want one idea to carry this: a road's stones described as a seven-character picture, lane 0 first, with 'x' for a stone and '.' for a gap. A test can write Lay("Road05", "...x...") to leave only the stone the cart at x 0 meets. It can assert Assert.Equal("xxx.xxx", Play.Layout("Road05")) to check a whole road at once. A string reads far better in a failing assertion than an int array or seven booleans. xUnit shows both strings side by side and points at the first lane that differs.

First I name the shape of a road once, at the top of the class. Lanes is 7. Middle is 3, the lane of the stone the cart at x 0 meets, as the Wall comment already says. StoneMark and GapMark are the two characters of the picture. Every loop and check below uses these instead of a bare 7. They are public, so a test can also write Play.Lanes or Play.Middle instead of repeating the numbers.

Next, a single door to a stone: Stone(road, lane) returns the GameObject for "Stone0" + lane. It throws ArgumentOutOfRangeException when lane is below 0 or at least Lanes. Today a bad lane probably ends in a NullReferenceException when FindChild finds nothing. That exception says nothing about lanes. The range check also keeps the "Stone0" prefix honest, since lane 10 would otherwise look for "Stone010". Next to it goes Clear(road), which switches all seven stones off. With it a test can start from an empty road and add only what it needs.

Wall keeps its name and its first parameter and gains params int[] gaps. Every existing call, such as Play.Wall("Road05"), passes no gaps. For those calls the new loop sets each stone active because !gaps.Contains(lane) is true. That is exactly what happens today, so no current test sees a difference. With gaps, Wall("Road05", 3) switches on lanes 0 to 2 and 4 to 6 and switches off lane 3. Layout then reads "xxx.xxx". Gap lanes are switched off on purpose, not just skipped. Otherwise a stone already standing in the gap would break the wall the test asked for. Before any stone moves, each gap goes through Stone once. So Wall("Road05", 7) throws and leaves the road as it was. The call's result is thrown away; only the range check matters. I update the comment above Wall to say this: with no gaps the cart at x 0 still meets Stone03.

Lay(road, lanes) checks the picture first. It must be exactly Lanes characters long, and each character must be StoneMark or GapMark. If not, it throws ArgumentException naming the parameter and quoting the bad picture. So Lay("Road05", "xx") and Lay("Road05", "...X...") both fail before any stone changes. The capital X is rejected on purpose: a loose reading would quietly turn a typo into a gap. After the check, each lane is set active exactly when its character is StoneMark. Lay therefore covers both Clear and Wall, but those two read better at the call site for the common cases, so I keep all three.

Layout(road) builds the picture back from Enumerable.Range(0, Lanes). It maps each lane to StoneMark when the stone is activeInHierarchy and to GapMark otherwise. I use activeInHierarchy, not some other flag, because tests already read that property on stones today, so the engine stand-in surely supports it. It also means that if a whole road were switched off, its layout would read as all gaps. For a check of what the cart can actually run into, that is the right answer. Layout sits beside Drawn, the other helper that reads state back for assertions.

I thought about a lane-set helper instead, a Stones(road, params int[] lanes) that leaves exactly those lanes. It works, but a failed assertion on an int array is harder to read. The picture also shows the gaps, which are what the cart steers through. I also thought about moving stones with localPosition as Place does for items. Stones have fixed lanes, though, and I do not know how far apart those lanes are. Only x 0 at lane 3 and x -10 between lanes are stated. So I only switch stones on and off, and leave their positions alone.

Some edge cases. All the new helpers use Stone, so a misspelled road name still fails where Road calls GameObject.Find, as it does today. No helper touches lives or boosts, so a Place call before or after a Lay keeps its item. Game(true) still puts the cart at x -10, between lanes. Whether a given layout can reach it depends on stone widths that are not stated here, so tests should keep choosing layouts by lane, not by x.

Tests using this should pin down a few things. Wall with no gaps still gives "xxxxxxx". Wall with gaps gives the matching dots. Lay followed by Layout gives back the same picture. Clear gives ".......". A wrong-length picture, a wrong mark and an out-of-range lane each throw before anything moves. Lay(road, "...x...") then Until the cart passes that road should cost a life, as the full wall does today. Lay(road, "xxx.xxx") with the cart at x 0 should let the cart through.

@@ -11,6 +11,14 @@
 
 public static class Play
 {
+	// Every road has seven stone lanes, Stone00 to Stone06; the cart at x 0 drives in the middle one.
+	public const int Lanes = 7;
+	public const int Middle = 3;
+
+	// A road's stones drawn lane 0 first, as Lay takes them and Layout gives them.
+	public const char StoneMark = 'x';
+	public const char GapMark = '.';
+
 	// What the stand-ins print while the action runs.
 	public static string Output(Action action)
 	{
@@ -70,6 +78,23 @@
 		return GameObject.Find(name).transform;
 	}
 
+	// One stone of a road, by its lane from 0 to 6.
+	public static GameObject Stone(string road, int lane)
+	{
+		if (lane < 0 || lane >= Lanes) {
+			throw new ArgumentOutOfRangeException("lane", lane, "A road has lanes 0 to " + (Lanes - 1) + ".");
+		}
+		return Road(road).FindChild("Stone0" + lane).gameObject;
+	}
+
+	// Takes every stone off a road, so that only what a test puts there stands in the cart's way.
+	public static void Clear(string road)
+	{
+		for (int lane = 0; lane < Lanes; lane++) {
+			Stone(road, lane).SetActive(false);
+		}
+	}
+
 	// Puts a life or boost on a road, at its lane x and its place z along the road.
 	public static GameObject Place(string road, string item, float x, float z)
 	{
@@ -79,17 +104,40 @@
 		return thing.gameObject;
 	}
 
-	// All seven stones of a road: the cart at x 0 meets Stone03.
-	public static void Wall(string road)
+	// All seven stones of a road but the gap lanes, which are taken off: with no gaps the cart at x 0 meets Stone03.
+	public static void Wall(string road, params int[] gaps)
 	{
-		for (int lane = 0; lane < 7; lane++) {
-			Road(road).FindChild("Stone0" + lane).gameObject.SetActive(true);
+		// A gap outside the road fails before any stone moves.
+		foreach (int gap in gaps) {
+			Stone(road, gap);
+		}
+		for (int lane = 0; lane < Lanes; lane++) {
+			Stone(road, lane).SetActive(!gaps.Contains(lane));
+		}
+	}
+
+	// Lays a road out from a picture of its lanes, lane 0 first: 'x' is a stone, '.' a gap.
+	// Lay("Road05", "...x...") leaves only the stone the cart at x 0 meets.
+	public static void Lay(string road, string lanes)
+	{
+		if (lanes.Length != Lanes || lanes.Any(mark => mark != StoneMark && mark != GapMark)) {
+			throw new ArgumentException("A road is " + Lanes + " marks of '" + StoneMark + "' or '" + GapMark + "', not \"" + lanes + "\".", "lanes");
+		}
+		for (int lane = 0; lane < Lanes; lane++) {
+			Stone(road, lane).SetActive(lanes[lane] == StoneMark);
 		}
 	}
 
 	public static bool Drawn(string item)
 	{
 		return Engine.gui.Any(line => line.StartsWith(item));
+	}
+
+	// The picture Lay takes, read back from a road as it stands: a wall with lane 3 open is "xxx.xxx".
+	public static string Layout(string road)
+	{
+		return new string(Enumerable.Range(0, Lanes)
+			.Select(lane => Stone(road, lane).activeInHierarchy ? StoneMark : GapMark).ToArray());
 	}
 
 	public static void SignIn(bool signedIn)
